The title scene saves the music and sound choices in PlayerPrefs, but the tests only partly show that these choices survive a reload. Only music is reloaded, and only after being switched on. The sound setting is never reloaded, and nothing checks that a saved sound choice still decides whether the wolf howls. The tests also take their starting state from whatever PlayerPrefs an earlier test left behind, so the "starts off" checks depend on test order. Each test should start from clean defaults, and each saved setting should be checked, on and off, after a reload.

The title tests drive the Splash scene through the Game harness and read the saved settings back through PlayerPrefs.GetInt("musicvalue") and PlayerPrefs.GetInt("soundvalue"). Several tests write those keys by clicking OnMusicPress or OnSoundPress, and nothing in the class clears them again. SoundTogglesAndIsSaved begins by asserting that sound_img shows "sound_off", and WolfStaysSilentWhenSoundIsOff assumes sound is off. Both hold only if no earlier test left soundvalue at 1. Today the music and sound toggling tests end with their value back at 0, but WolfSwitchesEveryTenSecondsAndHowlsWhenSoundIsOn presses OnSoundPress once and leaves soundvalue at 1. A failing assertion partway through, or a new test that leaves a value at 1, would silently change how the other tests start.

xUnit creates a new instance of the test class for every [Fact], so a parameterless constructor runs before each test. I will make that constructor call PlayerPrefs.DeleteAll(), which is already available through the UnityEngine import the file uses. The harness probably does not reset prefs inside Game.Start, because the music test depends on musicvalue surviving Engine.Load("Splash"). Clearing in the constructor gives every test the default settings without touching the reload behaviour that some tests rely on. I prefer this over resetting keys one by one at the start of particular tests, which would have to be repeated and kept in step with every new key.

With a known starting point, the music test can also check its own starting state. Before the first OnMusicPress I will assert that music_img shows "music_off" and that the music source is not playing. That state follows from the existing checks: after one press the value is 1 and music plays, so the default must be off.

Persistence of music is only half covered today. After the reload the test checks that the music is playing, but not that the icon matches. It then switches music off and never reloads again, so a scene that saved 0 but came back playing would pass. I will assert "music_on" on music_img right after the first reload. After the final press I will reload a second time and assert that music is not playing and the icon shows "music_off". The existing comment about music that plays afterwards stays true, since the new checks come in addition to it.

Sound has no reload check at all. In SoundTogglesAndIsSaved I will reload and run one frame after the first press, the same way the music test does. Then I will assert that soundvalue is still 1 and that sound_img still shows "sound_on". The second press then happens in the reloaded scene, so it also shows that the new scene read the saved value into its toggle state. If the new scene started from its default instead, the press would turn sound on and soundvalue would become 1, not the 0 the test expects. I will also add the missing "sound_off" texture check after that second press. Today the test checks the icon when turning sound on but not when turning it off.

The most visible effect of the sound setting is the wolf's howl, so I will add two tests that tie the saved value to it. In the first, sound is pressed on, Splash is reloaded, one frame runs, and the test waits 10.1 seconds. The attack must be playing and the howl must be audible. In the second, sound is pressed on and then off before the reload. The test asserts that soundvalue is 0, reloads, waits 10.1 seconds, and expects the attack with the howl silent. Both of the following depend on the reloaded scene reading soundvalue: the first could fail for a scene that forgets the setting, and the second for a scene that keeps a stale in-memory flag.

The timing needs care. The existing tests show the switch to "dino_attack" happens after 9.9 seconds and before 10.1, and the switch back to idle happens before 20.1. The wolf timer probably starts again with the reloaded scene. If it does not, the frame before the wait adds only a little time. Either way, 10.1 seconds after the reload is past the first switch and well short of the second, so the attack window is hit reliably.

Here is an example of what changes. Under the present code, SoundTogglesAndIsSaved could pass against a scene that forgets soundvalue on load, because it never loads again. With the new lines, such a scene would show "sound_off" after Engine.Load and Engine.Frame, and the assertion for "sound_on" would fail. Similarly, a new test that ended with soundvalue at 1 would make the first assertion of SoundTogglesAndIsSaved fail under the present code, depending on test order. With the constructor, that assertion always sees soundvalue unset, and therefore "sound_off".

The clicks and waits use the existing Game.Do step syntax. Reloading uses the same Engine.Load and Engine.Frame pair the music test already uses. The only new API is PlayerPrefs.DeleteAll from the already imported UnityEngine namespace. No existing assertion is dropped or loosened, and the test names already in the class stay as they are.

What the new cases pin down is this: from a clean start, each of the two settings reloads with the right playing state and icon in both directions, and the saved sound choice alone decides whether the wolf howls after a reload.

@@ -12,6 +12,14 @@
 
 public class TitleTests
 {
+	// xUnit builds a new TitleTests for every test, so clearing PlayerPrefs here makes each test
+	// start from the default settings instead of whatever musicvalue or soundvalue an earlier
+	// test saved.
+	public TitleTests()
+	{
+		PlayerPrefs.DeleteAll();
+	}
+
 	[Fact]
 	public void SettingsPanelOpensAndCloses()
 	{
@@ -29,6 +37,8 @@
 	public void MusicTogglesIsSavedAndFollowedByTheNextLevel()
 	{
 		Game.Start("Splash");
+		Assert.Equal("music_off", Game.Get<RawImage>("music_img").texture.name);
+		Assert.False(Game.Get<AudioSource>("music").isPlaying);
 		Game.Do("click title OnMusicPress");
 		Assert.Equal(1, PlayerPrefs.GetInt("musicvalue"));
 		Assert.True(Game.Get<AudioSource>("music").isPlaying);
@@ -38,8 +48,14 @@
 		Engine.Load("Splash");
 		Engine.Frame();
 		Assert.True(Game.Get<AudioSource>("music").isPlaying);
+		Assert.Equal("music_on", Game.Get<RawImage>("music_img").texture.name);
 		Game.Do("click title OnMusicPress");
 		Assert.Equal(0, PlayerPrefs.GetInt("musicvalue"));
+		Assert.False(Game.Get<AudioSource>("music").isPlaying);
+		Assert.Equal("music_off", Game.Get<RawImage>("music_img").texture.name);
+		// A second reload shows that music switched off stays off in the new scene.
+		Engine.Load("Splash");
+		Engine.Frame();
 		Assert.False(Game.Get<AudioSource>("music").isPlaying);
 		Assert.Equal("music_off", Game.Get<RawImage>("music_img").texture.name);
 	}
@@ -53,9 +69,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("soundvalue"));
 		Assert.True(Game.Get<AudioSource>("soundEffect").isPlaying);
 		Assert.Equal("sound_on", Game.Get<RawImage>("sound_img").texture.name);
+		// As with music, a reload and one frame let the new scene read the saved soundvalue, so
+		// the icon still shows sound on and the next press turns it off.
+		Engine.Load("Splash");
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("soundvalue"));
+		Assert.Equal("sound_on", Game.Get<RawImage>("sound_img").texture.name);
 		Game.Do("click title OnSoundPress");
 		Assert.Equal(0, PlayerPrefs.GetInt("soundvalue"));
 		Assert.False(Game.Get<AudioSource>("soundEffect").isPlaying);
+		Assert.Equal("sound_off", Game.Get<RawImage>("sound_img").texture.name);
 	}
 
 	[Fact]
@@ -116,4 +139,33 @@
 		Assert.Equal("dino_attack", Game.Get<Animation>("wolf").playing);
 		Assert.False(Game.Get<AudioSource>("howl").isPlaying);
 	}
+
+	[Fact]
+	public void SavedSoundSettingLetsTheWolfHowlAfterReload()
+	{
+		Game.Start("Splash");
+		// Sound is turned on and saved, then Splash is reloaded so only the saved soundvalue can
+		// carry it. 10.1 seconds after the reload is past the ten-second switch to the attack.
+		Game.Do("click title OnSoundPress");
+		Engine.Load("Splash");
+		Engine.Frame();
+		Game.Do("wait 10.1");
+		Assert.Equal("dino_attack", Game.Get<Animation>("wolf").playing);
+		Assert.True(Game.Get<AudioSource>("howl").isPlaying);
+	}
+
+	[Fact]
+	public void SavedSoundOffKeepsTheWolfSilentAfterReload()
+	{
+		Game.Start("Splash");
+		// Sound is pressed on and off again before the reload, so the saved soundvalue is 0 and
+		// the attack after the reload stays silent.
+		Game.Do("click title OnSoundPress", "click title OnSoundPress");
+		Assert.Equal(0, PlayerPrefs.GetInt("soundvalue"));
+		Engine.Load("Splash");
+		Engine.Frame();
+		Game.Do("wait 10.1");
+		Assert.Equal("dino_attack", Game.Get<Animation>("wolf").playing);
+		Assert.False(Game.Get<AudioSource>("howl").isPlaying);
+	}
 }
